Deleting a CST can report success when nothing was deleted. The existence check in Excluir accepts translated key forms, so a CST given with the tax "COFINS" passes because the "COF" row exists. The delete itself uses the key as given, matches nothing, and an EXCL entry is still logged. Alterar shares the same check.

Both operations should go ahead only for the exact stored key, and should fail with an error, leaving no log entry, whenever no row is changed, including when the row disappears meanwhile. The lookup used for orders must keep accepting the translated forms.

The trouble starts in the count-based Ler overload, which does two jobs at once. It turns what the caller passes into the stored form, for instance shortening "COFINS" to "COF" because that is how the table holds it, and then it counts rows for the translated key. That suits a lookup. It does not suit a guard in front of a write, because the write works with whatever is in local and knows nothing of the translation.

Excluir is where this bites. It has no validation step in front of the check; its own comment says Consistir is skipped. It calls Ler with local.CodImposto, local.EntSai and local.Codigo, and throws "CSTDAL - Não existe a CST." only if the answer is non-empty. After that the delete binds its parameters from local, as the @Codigo parameter just above ExecuteNonQuery shows, and the affected row count is discarded. The log call that follows also uses the untranslated local values.

Take CodImposto "COFINS", EntSai "E", Codigo "50", with a stored row "COF", "E", "50". Today Ler shortens the tax, counts one row and returns "", so the guard lets the call through. The delete looks for "COFINS", affects zero rows, and LogDAL still records a deletion under "COFINS E 50". The caller gets a clean return while the row sits there. With the exact check the count runs for "COFINS" itself, finds nothing, and the existing "CSTDAL - Não existe a CST." is thrown before a transaction opens. With CodImposto "COF" the same call finds its row and deletes it as it does now.

I could go the other way and translate the key inside Excluir, so that "COFINS" deletes the "COF" row. I don't want that. The translation also handles the entry/exit flag, and as far as I can tell it falls back to "S" for values it does not know, so a mistyped flag could delete an exit row nobody asked for. A guess is tolerable in a lookup and wrong in a delete. Refusing is the safer outcome, and the message for it already exists.

So I want the counting part to stand alone. Ler keeps the translation and then hands the result to a private LerChave, which takes the key literally and holds the connection, the query and the "Não Existe" answer. Alterar and Excluir call LerChave directly. I prefer this to a second copy of the count query, since two copies could drift apart. Ler keeps its signature and its results, which matters because the order consistency code calls it with trimmed tax, fato and cst values and relies on the translated forms.

Alterar is less exposed, because it throws on validation errors first and "COFINS" probably never gets past that. The validators probably clean a value before judging it, though, and the uncleaned one is what reaches the update. A flag such as " E" could therefore pass validation, be trimmed by Ler and then match no row in the update. The exact check closes that as well. I leave Incluir on the translating overload: there a broader match only makes the duplicate test stricter, and narrowing it could let an odd variant of an existing key through.

The exact check is still not quite enough by itself. It runs on its own connection before the TransactionScope exists, so another user can remove the row between the check and the write. The update or delete then affects nothing and is logged all the same. Reading the result of ExecuteNonQuery settles it: if it is zero, I throw "Não existe a CST." before LogDAL.Incluir and scope.Complete are reached. The throw sits inside the existing try, so the catch adds its usual failure prefix, and the caller sees a slightly longer text than in the early refusal. I compare with zero rather than requiring exactly one, because a server that suppresses row counts returns -1, and that must not become a failure.

One side effect concerns nulls. A null EntSai or CodImposto in Excluir currently fails with NullReferenceException inside Ler. LerChave calls no method on those values, so the failure comes from the query instead, wrapped with the "leitura rápida" text. It is still an exception and still happens before any transaction, but the comment in Excluir has to say so. The comment in the catch, which speaks of which overload failed, and the file header, which says all three writes use Ler, need correcting too.

For the CST form nothing changes on ordinary keys: it assigns the results of Excluir and Alterar to res, and a matching row still yields "". What it can now meet is an exception where it used to get a false success, and both methods already throw for a missing key, so that is not a new kind of outcome.

A test should pin down three things against a stored "COF" row. Excluir with "COFINS" throws, the row survives and no log entry appears. Excluir with "COF" returns "" and the row is gone. Ler("COFINS", "EF", "50") still returns "" when the "COF", "E", "50" row exists. The zero-row branch is harder to reach, as it needs the row removed between the check and the command, so I would check that one by reading unless a trigger or second connection makes it practical.

@@ -1,7 +1,8 @@
 /*
  * Reads, validates, inserts, updates and deletes rows of the CST table, and builds combo and
- * listing queries over it. Incluir and Alterar first run the Consistir validators. All three
- * writes then check existence with the count-based Ler overload and open a ReadCommitted
+ * listing queries over it. Incluir and Alterar first run the Consistir validators. Incluir then
+ * checks for a duplicate with the count-based Ler overload, while Alterar and Excluir check the
+ * exact stored key with LerChave and throw when no row is affected. All three open a ReadCommitted
  * TransactionScope with a 60-second timeout. Inside it they run one parameterised command, write a
  * LogDAL entry tagged INCL, ALTE or EXCL, and complete the scope. Validation and lookup results
  * come back as strings where "" means success, while database failures are rethrown as a new
@@ -171,6 +172,19 @@
         if (codImposto.Equals("COFINS"))
             codImposto = "COF";
 
+        erro = LerChave(codImposto, entSai, codCST);
+        return erro;
+    }
+
+    /// <summary>
+    /// Existence check on the key exactly as stored. Nothing is mapped here: Ler turns "COFINS"
+    /// into "COF" and "EF" into "E" before calling it, while Alterar and Excluir pass the same
+    /// values that their where clause uses. Returns "" when the row exists.
+    /// </summary>
+    private static string LerChave(string codImposto, string entSai, string codCST)
+    {
+        string erro = "";
+
         SqlDataReader dataReader = null;
         using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
         {
@@ -207,7 +221,7 @@
             catch (Exception e)
             {
                 // The "leitura rápida" wording differs from the Ler(CST) failure text, so the
-                // message shows which overload failed.
+                // message tells a failed key count from a failed full read.
                 throw new Exception(
                                         "CSTDAL - Falha na leitura rápida de cst. \n" +
                                         e.Message);
@@ -360,9 +374,9 @@
             throw new Exception("CSTDAL - Erros detectados.\n" + erro);
         }
 
-        // Non-empty means the key is absent. Only descriptive fields are updated and the key is
-        // never changed.
-        if (!Ler(local.CodImposto, local.EntSai, local.Codigo).Equals(""))
+        // Non-empty means the key is absent. The check uses the key as given, because the update
+        // below does too. Only descriptive fields are updated and the key is never changed.
+        if (!LerChave(local.CodImposto, local.EntSai, local.Codigo).Equals(""))
         {
             throw new Exception(
                                     "CSTDAL - Não existe a CST.");
@@ -424,7 +438,14 @@
                         SqlParameter pOperador = new SqlParameter("@Operador", Comum.CodOperador ?? "");
                         comm.Parameters.Add(pOperador);
 
-                        comm.ExecuteNonQuery();
+                        // The key check ran before this transaction, so the row may be gone by
+                        // now. Throwing here skips the log entry and Complete, and the catch
+                        // below adds the usual prefix.
+                        int linhas = comm.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            throw new Exception("Não existe a CST.");
+                        }
 
                         // Logged with action ALTE and the same "Imposto EntSai Codigo" key as the
                         // insert log, so every entry for one CST shares a key.
@@ -459,9 +480,11 @@
         // Stays "" for the whole method. Problems are reported only by exceptions.
         string erro = "";
 
-        // Without Consistir, a null EntSai or CodImposto throws NullReferenceException inside Ler
-        // before any transaction starts.
-        if (!Ler(local.CodImposto, local.EntSai, local.Codigo).Equals(""))
+        // Without Consistir, the key may arrive in a form that is never stored, such as "COFINS".
+        // LerChave maps nothing, so such a key is refused here instead of matching a row that the
+        // delete below would not touch. A null key part makes the query fail, also before any
+        // transaction starts.
+        if (!LerChave(local.CodImposto, local.EntSai, local.Codigo).Equals(""))
         {
             throw new Exception(
                                     "CSTDAL - Não existe a CST.");
@@ -499,7 +522,13 @@
                         SqlParameter pCodigo = new SqlParameter("@Codigo", local.Codigo);
                         comm.Parameters.Add(pCodigo);
 
-                        comm.ExecuteNonQuery();
+                        // As in Alterar, zero rows means the row vanished after the key check, so
+                        // no deletion is logged or reported as done.
+                        int linhas = comm.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            throw new Exception("Não existe a CST.");
+                        }
 
                         // The EXCL log entry is written inside the same scope, so if it throws,
                         // Complete is skipped and the delete is rolled back.
